In the rear bazooka attack, the bullet effect waits 0.42 s from the moment its hit area is created, so it trails the launch explosion whenever that happens after activation. The bullet should appear 0.42 s after activation, together with the explosion, or immediately if the hit area arrives later than that.

The launch explosion is started from Activate with a 0.42 s delay, and the bullet is started from CreateHitArea with its own 0.42 s delay. The constants are equal, so the two effects look meant to coincide, but each counts from its own trigger. They only line up when both methods run at the same moment. Any gap between the calls carries straight over into the picture.

Say activation happens at 10.00 and the hit area is created at 10.10. Today the explosion plays at 10.42 and the bullet at 10.52. If I subtract the 0.10 s already elapsed, the bullet waits 0.32 s and also lands on 10.42. With a hit area created at 10.50, today's bullet comes at 10.92; the remaining wait would be negative, so I clamp it to zero and the bullet plays at 10.50. When both calls share a frame, the delay stays 0.42 s.

Shortening the bullet constant would only suit one particular gap, and starting the bullet from Activate would lose the hit area transform it is positioned on. Remembering the activation time and working out the remaining wait keeps both effects where they are anchored. I use Time.time, which follows the time scale; SetDelay probably does too, but that has to be checked, as does a zero delay meaning an immediate start. The stored time is nullable, so a hit area created before any activation keeps the full 0.42 s. If one command instance is reused and creates its area ahead of the next Activate, it would read the older time, so the call order is worth confirming.

The comments that describe the bullet's delay as running from the hit area become false and need to follow. A test should pin the delay handed to the bullet for gaps of 0, 0.10 and 0.50 s: 0.42, 0.32 and 0, within float tolerance. Several hit areas created at different moments before the 0.42 s mark should all show their bullets together.

@@ -1,6 +1,7 @@
 /*
  * Rear bazooka attack with three effects. Activation plays Unique2 and, after 0.42 s, an explosion
- * effect rotated -40 degrees on the player. Each hit area gets a bullet effect after 0.42 s. Each
+ * effect rotated -40 degrees on the player. Each hit area gets a bullet effect 0.42 s after
+ * activation, or at once when the area is created later than that. Each
  * hit runs the base handling, plays the hit sound and plays a hit explosion on the target with no
  * delay. The keys registered in GetEffectPaths must match those passed to SetCode.
  */
@@ -26,11 +27,13 @@
     /// </summary>
     private const int KEY_EFFECT_ID3 = 122003; // ヒット時の爆発エフェクト
     /// <summary>
-    /// Both delays are 0.42 s, each measured from its own trigger: Activate for this one,
-    /// CreateHitArea for the next.
+    /// Both delays are 0.42 s and both are measured from Activate, so that the bullet appears
+    /// together with the explosion.
     /// </summary>
     private const float REAR_BAZOOKA_IMPACT_EFFECT_DELAY_TIME = 0.42f; // 電撃エフェクトまでの待機時間
     private const float REAR_BAZOOKA_EFFECT_DELAY_TIME = 0.42f; // 電撃エフェクトまでの待機時間
+    /// <summary> 発動した時刻（未発動の場合は null） </summary>
+    private float? m_BazookaActivateTime = null;
     /// <summary> 対象の足元で爆発するエフェクトのオフセット座標 </summary>
     readonly Vector3 REAR_BAZOOKA_IMPACT_2D_POSITION_OFFSET = new Vector3(-1.3f, 3.2f, -1.3f);
     /// <summary> 弾丸エフェクトのオフセット座標 </summary>
@@ -63,6 +66,9 @@
     /// </summary>
     public override void Activate(BattleTeam targetTeam)
     {
+        // 弾丸エフェクトの待機時間の基準となる発動時刻を記録する
+        m_BazookaActivateTime = Time.time;
+
         // プレイヤーアニメを発動させる
         m_Player.PlayPlayerAnimation((int)BattlePlayer.eAction.Unique2, false);
 
@@ -80,12 +86,19 @@
     /// </summary>
     protected override void CreateHitArea(BattleHitArea hitArea)
     {
-        // This override does not call base.CreateHitArea; it only plays the bullet effect after
-        // REAR_BAZOOKA_EFFECT_DELAY_TIME.
+        // This override does not call base.CreateHitArea; it only plays the bullet effect once
+        // REAR_BAZOOKA_EFFECT_DELAY_TIME has passed since Activate.
+        float delay = REAR_BAZOOKA_EFFECT_DELAY_TIME;
+        if (m_BazookaActivateTime.HasValue)
+        {
+            // 発動からの経過時間を差し引く
+            delay = Mathf.Max(0f, delay - (Time.time - m_BazookaActivateTime.Value));
+        }
+
         SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
             SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder()
             .SetCode(KEY_EFFECT_ID2)
-            .SetDelay(REAR_BAZOOKA_EFFECT_DELAY_TIME)
+            .SetDelay(delay)
             .SetRelativePosition(hitArea.CachedTransform, REAR_BAZOOKA_2D_POSITION_OFFSET));
     }
 
